Make frame reception in the Emitag parser reliable. Today a frame that fails to parse can take the next good frame in the queue with it. A stray 0x03 hands the previous frame to the parser again, and a frame that arrives in pieces gets the time of a later poll instead of the one where it began. Each received byte should count once. A bad frame must cost only itself, and the read time should be when the frame's 0x02 is first seen. A 0x03 with no open frame should be logged and otherwise ignored. Lost or doubled reads corrupt results.

The receive loop in Start works by rescanning. Bytes stay in localBuffer until a 0x03 turns up, and every pass walks the list again from index 0. Three things depend on that walk: the loop index i, the contents of dataBuffer and the value of readTime. Each of them goes wrong in one situation, and all three faults come from the same design.

The first fault is in the failure path. When a 0x03 is found, RemoveRange drops everything up to and including it, and i is set to -1 so that the scan restarts at the new head. That assignment stands after the ParseBuffer call inside the try, so it is skipped when ParseBuffer throws. The list has shrunk but i still points at the old position. The loop therefore jumps over as many bytes of the following data as the bad frame was long.

Take the bytes 0x02, "N12x", 0x03, followed directly by 0x02, "N123", a tab, "C45", a tab, "T12:00:00" and 0x03, and suppose that the first frame makes ParseBuffer throw because of the bad number. That frame is six bytes long, so i is 5 when the exception arrives and 6 when the loop continues. The skipped bytes are the second 0x02, "N123" and the first tab. Since that 0x02 is never seen, dataBuffer is not cleared either.

What ParseBuffer gets next is "N12xC45", a tab and "T12:00:00". The good punch is gone, and the merged text probably throws as well, which shifts the index again for whatever follows. The damage depends on how much is queued. If the remaining bytes are no more than the skipped ones, the loop simply ends and the next pass finds the good frame from index 0. The fault is therefore intermittent and shows up when reads arrive close together, which is the worst time to lose one.

The second fault is that dataBuffer is cleared only by a 0x02. After a good frame it still holds that frame's bytes. If one more 0x03 follows, the scan restarts, meets it at index 0 and calls ParseBuffer with the same contents and the same readTime. A single noise byte on the line thus produces the same read twice. Similarly, the tail of a frame that was already in progress when the parser started is parsed as if it were whole, with readTime still at DateTime.MinValue.

The third fault is the time. The comment beside the 0x02 branch says that the time is taken when the frame starts to arrive. However, an incomplete frame stays in localBuffer and its 0x02 is met again on each pass, so readTime is overwritten with DateTime.Now each time. If the 0x02 is seen at 10:00:00.0 and the 0x03 only two polls later, the frame is stamped about 200 ms late, because Start sleeps for 100 ms between passes.

The smallest repair would be to set i to -1 in the catch as well. That cures only the lost frame, while the repeated parse and the moving time remain. Clearing dataBuffer after each parse would turn the stray 0x03 into an empty frame, which is still something the reader never sent. I prefer to remove the rescan itself, since the index arithmetic and the overwritten time exist only because of it.

So I keep the state of the open frame in the parser: its bytes in _frame, a flag _inFrame, and _frameReadTime. ReceiveByte takes one byte and decides from the flag what it means. A start marker clears _frame, stamps the time and opens a frame. An ordinary byte is added only while a frame is open. An end marker completes the open frame, or is logged and ignored if there is none. Start then only polls, clears localBuffer before each fetch and passes each byte on once.

CompleteFrame holds the try and catch that used to sit in the loop, with the same Log call and the same SendError. It sets _inFrame to false before it calls ParseBuffer, so the outcome of the parse cannot affect the bytes that follow. _frame itself is left alone until the next 0x02, because the catch needs the raw bytes for its log entry. With the flag down nothing can be appended to it or parsed from it again.

With the example above, the first 0x03 hands over "N12x", and the exception is logged and reported. The next byte is the second 0x02, which opens a fresh frame. ParseBuffer then receives "N123", a tab, "C45", a tab and "T12:00:00", exactly as sent. With an extra 0x03 after that, ReceiveByte finds no open frame and writes one log line, so the read is not repeated.

A 0x02 in the middle of an open frame still discards the partial one and starts over, as it does now. An empty frame, 0x02 followed directly by 0x03, still reaches ParseBuffer with no bytes. The one kind of input that is deliberately treated differently is text that ends in 0x03 without ever having had a 0x02. It used to be parsed and is now dropped, which is right for a protocol that marks both ends, because a tail could otherwise be taken for a complete frame.

Moving the state from locals into fields has one consequence. If Start is called a second time on the same object, the locals were new but the fields are not. I therefore set _inFrame to false at the top of Start, so that half a frame from an earlier run cannot be joined to new data. Clearing localBuffer before AddBytesAndClear is needed because the old code relied on that call adding to what was already there, and every byte in the list has been handled by then.

The rest of the program creates the parser with new EmitagParser() and no arguments, and that still compiles, since there is no new constructor and Start keeps its signature. ParseBuffer also keeps its parameters. Two comments need correcting: the overview at the top, which says that Start cuts out the frames, and the one in the ParseBuffer catch, which says that Start logs the raw bytes. That job now belongs to CompleteFrame.

A test should put bytes into the shared buffer and watch what is sent, with Start on its own thread because it never returns. The main case is a failing frame followed in the same poll by a longer valid one, expecting one error and one read. A second case adds a spare 0x03 after a valid frame and expects a single read. A third splits a frame over several polls and expects the read time to lie near the 0x02, with the content intact. A tail without a 0x02, followed by a whole frame, should give only the whole one.

@@ -1,6 +1,7 @@
 /*
  * Decodes a text protocol in which each frame sits between 0x02 and 0x03 bytes and holds
- * tab-separated fields. Start polls the shared buffer, cuts out frames and hands each one to
+ * tab-separated fields. Start polls the shared buffer and passes every byte once to ReceiveByte,
+ * which collects the open frame across polls. CompleteFrame hands each finished frame to
  * ParseBuffer. ParseBuffer either records a mode change or, once a mode is known, routes the frame
  * to the card-read parser or the single-punch parser. The mode persists across frames in
  * _currentMode, so data frames that arrive before any mode frame are dropped. The two data parsers
@@ -22,6 +23,9 @@
         private const string CODE_FIELD = "C";        
         private const string TIME_FIELD = "T";        
         private const string PUNCH_FIELD = "P";
+
+        private const byte FRAME_START = 0x02;
+        private const byte FRAME_END = 0x03;
         
         enum Modes
         {
@@ -38,6 +42,18 @@
         /// </summary>
         Modes _currentMode = Modes.Unset;
 
+        /// <summary>
+        /// Bytes of the latest frame without its markers. They are kept between polls, so a frame
+        /// may arrive in any number of pieces.
+        /// </summary>
+        readonly List<byte> _frame = new List<byte>();
+
+        // True from a start marker until the end marker that closes the frame.
+        bool _inFrame = false;
+
+        // Set once per frame, when its start marker is received.
+        DateTime _frameReadTime = DateTime.MinValue;
+
 
         /// <summary>
         /// A frame with more than ten fields is never taken as a mode frame. Fields are checked in
@@ -93,6 +109,52 @@
 
         }
 
+        /// <summary>
+        /// Takes the next received byte. A start marker always opens a new frame and discards a
+        /// partial one. Bytes outside a frame are dropped, and an end marker without an open frame
+        /// is only logged.
+        /// </summary>
+        private void ReceiveByte(byte value)
+        {
+            switch (value)
+            {
+                case FRAME_START:
+                    _frame.Clear();
+                    _frameReadTime = DateTime.Now;
+                    _inFrame = true;
+                    break;
+                case FRAME_END:
+                    if (_inFrame)
+                        CompleteFrame();
+                    else
+                        Log("EmitagParser::ReceiveByte() : End of frame without start ignored");
+                    break;
+                default:
+                    if (_inFrame)
+                        _frame.Add(value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open frame and parses it. The frame is closed first, so a frame that fails
+        /// to parse has no effect on the bytes that follow it.
+        /// </summary>
+        private void CompleteFrame()
+        {
+            _inFrame = false;
+
+            try
+            {
+                ParseBuffer(_frame, _frameReadTime);
+            }
+            catch (Exception ex)
+            {
+                Log("EmitagParser", "ParseBuffer", ex, _frame);
+                SendError(ex);
+            }
+        }
+
         private void ParseBuffer(List<byte> buffer, DateTime readTime)
 		{   
 			//ASCII version got whole string
@@ -124,8 +186,8 @@
             }
             catch 
             {
-                // Logs the decoded fields joined with commas, then rethrows so that Start can log
-                // the raw bytes and raise the error event.
+                // Logs the decoded fields joined with commas, then rethrows so that CompleteFrame
+                // can log the raw bytes and raise the error event.
                 Log("EmitagParser::ParseBuffer() : fields: " + fields.Aggregate("", (current, field) => current + (field + ",")));
                 throw;
             }
@@ -307,52 +369,24 @@
         }
 
         /// <summary>
-        /// Process the buffer looking for control of card numbers
+        /// Polls the shared buffer every 100 ms and passes each received byte on exactly once
         /// </summary>
         public override void Start()
         {
-            // Polls every 100 ms.
-            List<byte> dataBuffer = new List<byte>();
             List<byte> localBuffer = new List<byte>();
 
-            DateTime readTime = DateTime.MinValue;
-            
+            // A frame left open by an earlier call must not be joined to new data.
+            _inFrame = false;
 
             while (true)
             {
+                // The previous pass has handled everything in here; an open frame is in _frame.
+                localBuffer.Clear();
                 AddBytesAndClear(localBuffer);
 
-                for (int i = 0; i < localBuffer.Count; i++)
-                {
-                    // A 0x02 discards any partial frame and stamps the read time, so the time is
-                    // taken when the frame starts to arrive.
-                    if (localBuffer[i] == 0x02) //START FRAME
-                    {
-                        dataBuffer.Clear();
-                        readTime = DateTime.Now;
-                    }
-                    else if (localBuffer[i] == 0x03) //END FRAME
-                    {
-                        // Bytes up to and including the end marker are removed before parsing, and
-                        // after a successful parse i = -1 restarts the scan at the new head. A
-                        // frame still missing its 0x03 stays in localBuffer and is rescanned on
-                        // the next pass, where its leading 0x02 clears dataBuffer again so the
-                        // bytes are not doubled.
-                        localBuffer.RemoveRange(0, i + 1);
-
-                        try
-                        {
-                            ParseBuffer(dataBuffer, readTime);
-                            i = -1;
-                        }
-                        catch (Exception ex)
-                        { 
-                            Log("EmitagParser", "ParseBuffer", ex, dataBuffer);
-                            SendError(ex);
-                        }
-                    }
-                    else
-                        dataBuffer.Add(localBuffer[i]);
+                foreach (byte value in localBuffer)
+                {
+                    ReceiveByte(value);
                 } 
 
                 Thread.Sleep(100);
